The last-card-winner popup prints its full reward the moment it opens, so the figure just sits there while the coins fly and nothing builds towards the effect layer. The amount should count up from zero, and the exact reward should be on display before the effect layer appears. Very small and very large rewards must both work, and the figure must never step backwards. Sound, effect and closing keep their present timing. Once the popup has closed, nothing still pending from that showing should run, so it cannot disturb a later one.

The popup's whole job is to celebrate one number, and that number is the only part with no motion. `OnLastCardWinner` writes `"x" + coin` into `Text_lastCardWinner` once, then starts the spine animation and calls `onAddGold`. After that only the timeouts at 1, 1000 and 2000 do anything: the sound, the effect layer, the close. For the first 1000 the text is already final, so the reveal has nothing to lead into. I want that stretch to carry the count.

The count has to end before the effect layer shows, because a figure still rolling underneath the effect would look unfinished. I let it run for 800 out of the 1000 available, in 20 steps, which puts a step every 40. The remaining 200 lets the player read the final amount on its own. The delays for the sound, the effect and the close stay at 1, 1000 and 2000, so the popup is open no longer than today and whatever waits for it to close should see no difference.

For driving the count, the code already offers `setTimeOut`, and I stay with it. A per-frame update would be smoother, but these lines show no update hook and I would be relying on an assumption about the base class. The other choice is between chaining, where each step schedules the next, and scheduling all steps at the start. A chain picks up a little lateness at every step, since a timeout presumably fires on the first frame after it is due. Over 20 steps that could eat the 200 margin and run into the reveal. Delays all measured from the same start do not accumulate that error.

Scheduling everything at the start brings its own question. If the game stalls for a moment, several steps come due in the same frame, and I do not know that they fire in the order of their delays. If they did not, a smaller amount could be written last and stay on screen. So I remember the amount on display in `_shownCoin`, and `RaiseShownAmount` ignores anything that is not higher. The figure then only climbs, whatever the firing order, and once the last step has run the exact reward is what remains.

Each step's amount is the coin total times the step number divided by the step count, in integers. At the last step the two cancel, so the result is exactly `coin` with no rounding to correct. The product does need care: a reward of 200,000,000 times 20 is 4,000,000,000, which does not fit in an `int`. I do the multiplication in `long` and cast back after dividing, which is safe because the quotient never exceeds `coin`.

With a reward of 500, the present code shows `x500` straight away and never touches the text again. The new code shows `x0` on opening, `x25` at 40, `x250` at 400 and `x500` at 800. With a reward of 3, the present code shows `x3` at once. The new code shows `x0`, then `x1` at step 7 (280), `x2` at step 14 (560) and `x3` at step 20 (800). The steps in between yield a value already on display, so they are skipped and the text is not set again for nothing.

Spreading text writes over time makes leftovers from an earlier showing matter more. If the popup closes early and opens again, old steps could write the previous reward's amounts into the new showing, and because the figure only climbs, a larger old amount would block the new one completely. The old close step could also shut the new showing ahead of time. Possibly the base class drops pending timeouts when a window exits, but `onExit` here only calls `base.onExit()`, so that still has to be checked, and I would rather not let the displayed reward depend on it.

So every showing gets a number, `_sequenceId`. It goes up when a sequence starts and again in `onExit`, and `ScheduleStep` captures it and runs its action only if it still matches. I route the sound, the effect and the close through the same helper, so one rule covers the whole sequence. The consequence is that a popup closed early no longer plays its pending sound or reveals its effect layer, which is what I want. In a normal run the number does not change between opening and the close at 2000, so every step goes through.

I leave `onAddGold` alone. It still receives the full `coin` at the start, at the same position and with the same `"lastCardWinner"` tag, because the count is purely presentation and must not change what is awarded or when. The spine animation stays as it is too. The comment at the top of the file says the sequence shows the amount, so it needs to mention the count, and the comment above the timeouts needs to say when the count ends.

A test should pin the text at the start, midway and at 800 for an ordinary reward, and the final text for rewards of 1, 3 and one above 200,000,000. It should also run the count steps out of order and confirm that the text never drops and ends on the exact reward. The last case is a reopening: close a showing with 500 halfway, open one with 40, let the old delays pass, and check that the text ends at `x40` and the popup stays open for its own full 2000.

@@ -1,7 +1,8 @@
 /*
  * Shows the last-card-winner reward popup. The coin amount arrives as the first show argument. A
- * positive amount runs a timed sequence: it shows the amount, starts the gold effect in the game
- * UI, reveals the effect layer and finally hides the window.
+ * positive amount runs a timed sequence: it counts the shown amount up from zero, starts the gold
+ * effect in the game UI, reveals the effect layer and finally hides the window. Steps that are
+ * still pending when the window closes are dropped.
  */
 using UnityEngine;
 using ShineEngine;
@@ -16,7 +17,20 @@
 	private UIModel_gameInnerLastCardWinnerUI _model;
 	
 	
+	/// <summary>
+	/// Number of steps in which the shown amount climbs to the reward
+	/// </summary>
+	private const int COUNT_UP_STEPS = 20;
+	/// <summary>
+	/// Length of the count, in setTimeOut units. Must end before the effect layer is revealed.
+	/// </summary>
+	private const int COUNT_UP_DURATION = 800;
+
 	private int _coin = 0;
+	// The amount currently on display; it only climbs during one showing.
+	private int _shownCoin = 0;
+	// Identifies the running sequence, so that steps of an earlier showing can be told apart.
+	private int _sequenceId = 0;
 
 	protected override UIModel createModel()
 	{
@@ -67,6 +81,8 @@
 	/// </summary>
 	protected override void onExit()
 	{
+		// Drops every step of this showing that has not run yet.
+		this._sequenceId++;
 		base.onExit();
 	}
 
@@ -78,15 +94,19 @@
 		this._model.lastCardWinnerEffectRoot.setActive(false);
 		this._model.lastCardWinnerRoot.setActive(true);
 		this._model.Image_lastCardWinner.load(ConstData.PATH_GOLD);
-		this._model.Text_lastCardWinner.setString("x" + coin);
+		// A new sequence starts here, and its amount counts up from zero.
+		this._sequenceId++;
+		this._shownCoin = 0;
+		this._model.Text_lastCardWinner.setString("x" + this._shownCoin);
 		// The spine plays idle once on track 0, without looping.
 		this._model.spine_amazing.skeleton.AnimationState.SetAnimation(0, "idle", false);
 		HGameC.card.GetGameInnerUI().onAddGold(_model.Image_lastCardWinner.transform.localPosition, coin, "lastCardWinner");
-		// The three timeouts fire after delays of 1, 1000 and 2000 counted from this call: first
-		// the sound, then the effect layer, then the close.
-		this.setTimeOut(()=>{ GMainC.audio.playSoundByID(144, true); },1);
-		this.setTimeOut(()=>{ this._model.lastCardWinnerEffectRoot.setActive(true); },1000);
-		this.setTimeOut(()=>{ this.HideLastCardWinnerRoot(); },2000);
+		this.StartCountUp(coin);
+		// These three steps run after delays of 1, 1000 and 2000 counted from this call: first
+		// the sound, then the effect layer, then the close. The count ends before the effect layer.
+		this.ScheduleStep(()=>{ GMainC.audio.playSoundByID(144, true); },1);
+		this.ScheduleStep(()=>{ this._model.lastCardWinnerEffectRoot.setActive(true); },1000);
+		this.ScheduleStep(()=>{ this.HideLastCardWinnerRoot(); },2000);
 	}
 
 	private void HideLastCardWinnerRoot()
@@ -94,4 +114,45 @@
 		this._model.lastCardWinnerRoot.setActive(false);
 		this.hide();
 	}
+
+	/// <summary>
+	/// Schedules all steps of the count; the last one shows exactly coin
+	/// </summary>
+	private void StartCountUp(int coin)
+	{
+		for (int step = 1; step <= COUNT_UP_STEPS; step++)
+		{
+			// The product may exceed int for very large rewards.
+			int amount = (int)((long)coin * step / COUNT_UP_STEPS);
+			this.ScheduleStep(()=>{ this.RaiseShownAmount(amount); },COUNT_UP_DURATION * step / COUNT_UP_STEPS);
+		}
+	}
+
+	/// <summary>
+	/// Shows the amount unless it is already reached, so steps due in one frame may run in any order
+	/// </summary>
+	private void RaiseShownAmount(int amount)
+	{
+		if (amount <= this._shownCoin)
+		{
+			return;
+		}
+		this._shownCoin = amount;
+		this._model.Text_lastCardWinner.setString("x" + amount);
+	}
+
+	/// <summary>
+	/// Runs the action after the delay, but only while the current sequence is still the running one
+	/// </summary>
+	private void ScheduleStep(System.Action action, int delay)
+	{
+		int sequenceId = this._sequenceId;
+		this.setTimeOut(()=>
+		{
+			if (sequenceId == this._sequenceId)
+			{
+				action();
+			}
+		},delay);
+	}
 }
